The bot has no way to notice that it is stuck. If a scene never changes, because a button does nothing or never appears, it runs the same button list again and again and only writes to the local log, so an unattended run can waste hours without anyone hearing of it. I would like an inspector setting, in seconds and off by default, after which staying in one listed scene is raised as a normal bot error. The report should say which scene it was, how long it lasted, and which buttons were actually pressed.

The bot's work in a listed scene is a loop. PushButton adds Time.deltaTime to t, divides by the interval of 5.0 seconds to choose an entry, and when the index reaches the length of the list it sets t and push_no back to zero. Nothing remembers that a pass has ended, so the tenth pass in a scene looks just like the first.

That would be fine if the scene always moved on, but the places where it fails to are quiet. When the camera object, the camera component or the button is missing, PushButton writes a line with Debug.Log and returns. On a machine running unattended nobody reads that log, and the loop carries on regardless. A button that is found and pressed but leads nowhere does not even produce a log line.

The class already has a way to tell someone. The summary at the top says that SetError mails the first error and then stops the bot for the rest of the run. A bot that knows it is stuck should use that same route, because stopping is what I want there too: more passes over a dead screen add nothing.

The first question is what counts as stuck. Treating a missing button as an error at once is too eager, since an entry can be absent for a while during a load or an animation. Counting only passes in which no button was found is too narrow, because it misses the button that is pressed without effect. Remaining in the same listed scene for too long covers both, and Update already detects a scene change by comparing mPrevName with the loaded level name, so there is a natural point to start counting afresh.

The second question is the unit. A number of passes is easy to count, but a pass lasts as long as its list, so one number would mean different waits in different scenes. Seconds read the same everywhere. I still want to judge only at the end of a pass, so that every entry has had its turn an equal number of times when the report is written. So I add up the length of finished passes and compare that sum with the limit, exposed as the public field stallLimitSec.

Take the HomeMain list with its five entries and a limit of 60. Suppose frames are such that t goes from 24.99 to 25.01. Dividing by 5.0 and truncating gives 5, which is not below the length, so the pass ends. Under the present lines t becomes 0 and that is the whole story, however often it happens. Under the new lines the 25.01 is added to the stay first. After two passes the sum is 50.02, below 60, and the bot goes on; after the third it is 75.03 and the error is raised.

For the report I keep a press count per entry. Suppose that in those three passes the first three entries work while Btn_Souko and Btn_04 never appear. The text is then "STALL: HomeMain, 3 passes, 75 sec, Btn_MainManu01 x3, Btn_01 x3, Btn_01 x3, Btn_Souko x0, Btn_04 x0, last miss: OBJ IS NULL: Btn_04". Counting by position rather than by name matters here, since Btn_01 stands twice in the list and the two presses are separate steps.

A press is counted when mKeyDown is true right after SetKey. The key is held from 30% to 85% of the interval, which spans many frames, so counting every frame with key_in set would give a figure that depends on the frame rate. The down edge gives one per press, and it is also what code reading the bot as input would most likely react to. A button that is present but gone before the 30% mark correctly counts as not pressed.

The last miss is there for the case where every count is zero. If the GUI camera is absent, no entry is ever pressed, and a row of zeros alone would suggest that all the buttons are gone. With the text kept, the report ends in "CAMERA OBJ IS NULL!" instead. I route the three messages through one small method that stores the text and then logs it, so the log lines keep their wording. The end of a pass is recorded before the camera lookup, so a missing camera cannot stop the count.

There is a trap in where the error is raised. Update clears mBotFlag before it searches the table and sets it again only after the state's own Update has returned. SetError does nothing while the bot counts as disabled, so a call from inside PushButton would vanish silently. The check therefore belongs in Update, straight after mBotFlag = true, where the level name is also at hand for the report.

The record of the stay is a small nested class rather than several loose fields, because the list, the counts, the pass total and the last miss all have to be cleared together. A scene change clears it next to the timer. It is created at its declaration and not in Start, because a duplicate instance that destroys itself in Start may still get an Update in that frame and must not meet a null there.

Some limits are worth knowing. Time is scaled game time, so while the time scale is zero the bot's own timer stands still and no stall is raised. Reloading a scene under the same name is not seen as a change, so the stay continues across it. Scenes without an entry in the table are not watched, since no list runs there. Bouncing between two listed scenes counts as progress, which is what I want.

The default is 0, and any value of 0 or below switches the check off, so an existing scene object behaves as it does today. I know that a test boots the bot, expects IsEnable to be true, calls SetError with its own text and expects IsEnable to be false afterwards; none of that depends on the new setting, and the signatures stay as they are.

A test should pin down four things. With the limit at 0, any number of passes leaves the bot enabled. With the limit at 60 and a five-entry list, the bot is still enabled after the second pass and disabled after the third. A scene change between passes starts the sum again, so two passes before and two after raise nothing. Finally, an entry whose object is missing shows x0 in the report while a present one shows one press per pass.

@@ -4,7 +4,8 @@
  * pointer onto those buttons in turn, holding a press during part of each interval. Other input
  * code reads the pointer and key through the static getters, which return zero or false unless the
  * bot is running in a listed scene with no error raised. SetError mails the first error and then
- * stops the bot for the rest of the run.
+ * stops the bot for the rest of the run. When stallLimitSec is set, the bot raises such an error
+ * itself after staying too long in one listed scene.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
 	/// the current button.
 	/// </summary>
 	private static float PUSH_INTERVAL = 5.0f;	//ボタンを押す下地間隔.
+
+	/// <summary>
+	/// Seconds the bot may stay in one listed scene before it reports itself as stuck; 0 or less
+	/// turns the check off. Only finished passes through the button list count, so the report comes
+	/// at the end of the pass that reaches the limit.
+	/// </summary>
+	public float stallLimitSec = 0.0f;
 
 	//シーン毎に何を押すかのLIST
 	private string[] btn_name_HomeMain = { "Btn_MainManu01", "Btn_01","Btn_01", "Btn_Souko", "Btn_04" };
@@ -50,7 +58,71 @@
 		public void Update() { mFunc(); }
 	}
 
+	/// <summary>
+	/// Records what the bot did since it entered the current scene: the finished passes through the
+	/// button list, the presses each entry got, and the last reason a press was not possible.
+	/// </summary>
+	class StayLog {
+		private string[] mList;
+		private int[] mPress;
+		private int mPass;
+		private float mSec;
+		private string mMiss;
+
+		public StayLog() {
+			Clear();
+		}
+
+		/// <summary>
+		/// Total length of the finished passes; the pass still running is not included.
+		/// </summary>
+		public float sec{ get{ return mSec; } }
+
+		public void Clear() {
+			mList = null;
+			mPress = null;
+			mPass = 0;
+			mSec = 0.0f;
+			mMiss = string.Empty;
+		}
+
+		/// <summary>
+		/// Called every frame; only a list other than the current one starts a new record.
+		/// </summary>
+		public void SetList( string[] btn_list ) {
+			if( mList == btn_list ) return;
+
+			Clear();
+			mList = btn_list;
+			mPress = new int[ btn_list.Length ];
+		}
+
+		public void AddPass( float pass_sec ) {
+			mPass++;
+			mSec += pass_sec;
+		}
+
+		public void AddPress( int push_no ) { mPress[ push_no ]++; }
+		public void SetMiss( string msg ) { mMiss = msg; }
+
+		/// <summary>
+		/// Lists the entries by position, so a name that stands twice in the list is shown twice,
+		/// each with its own number of presses.
+		/// </summary>
+		public string GetReport( string level_name ) {
+			string report = "STALL: " + level_name + ", " + mPass + " passes, " + mSec.ToString( "F0" ) + " sec";
+			for( int i = 0; i < mList.Length; i++ ) {
+				report += ", " + mList[ i ] + " x" + mPress[ i ];
+			}
+			if( mMiss != string.Empty ) {
+				report += ", last miss: " + mMiss;
+			}
+			return report;
+		}
+	}
+
 	//Working
+	private StayLog mStay = new StayLog();
 	private float mSec;
 	private string mPrevName;
 	private Vector3 mMousePos;
@@ -111,7 +183,8 @@
 		//時間管理(シーン切り替え時).
 		if( mPrevName != level_name ) {
 			// On a scene change the timer and key state restart, so the new list begins at its
-			// first button with no press carried over.
+			// first button with no press carried over. The record of the stay starts again too.
+			mStay.Clear();
 			mSec = 0.0f;
 			mKey = mKeyDown = mKeyUp = false;
 		}
@@ -127,6 +200,9 @@
 			if( aState.name == level_name ) {
 				aState.Update();
 				mBotFlag = true;
+				// Must come after mBotFlag is set: SetError ignores calls while the bot counts as
+				// disabled, so a call from inside aState.Update would be lost.
+				CheckStall( level_name );
 				break;
 			}
 		}
@@ -210,7 +286,11 @@
 		t += Time.deltaTime;
 		float push_interval = PUSH_INTERVAL;
 		int push_no = (int)( t / push_interval );
+		mStay.SetList( btn_list );
 		if( push_no >= btn_list.Length ) {
+			// Recorded before the lookups below, so a pass with no camera or no buttons counts as
+			// well.
+			mStay.AddPass( t );
 			t = 0.0f;
 			push_no = 0;
 		}
@@ -221,12 +301,12 @@
 		// SetKey, leaving the previous pointer and key state as they were.
 		GameObject go_cam = GameObject.Find( "GuiCamera" );
 		if( go_cam == null ) {
-			Debug.Log( "CAMERA OBJ IS NULL!" );
+			LogMiss( "CAMERA OBJ IS NULL!" );
 			return;
 		}
 		cam = go_cam.GetComponent<Camera>();
 		if( cam == null ) {
-			Debug.Log( "CAMERA IS NULL!!" );
+			LogMiss( "CAMERA IS NULL!!" );
 			return;
 		}
 
@@ -234,7 +314,7 @@
 		GameObject btn = null;
 		btn = GameObject.Find( btn_list[ push_no ] );
 		if( btn == null ) {
-			Debug.Log( "OBJ IS NULL: " + btn_list[ push_no ] );
+			LogMiss( "OBJ IS NULL: " + btn_list[ push_no ] );
 			return;
 		}
 
@@ -249,6 +329,32 @@
 		float t_span = t - push_no * PUSH_INTERVAL;
 		bool key_in = ( ( t_span >= push_interval * 0.3f ) && ( t_span <= push_interval * 0.85f ) );
 		SetKey( key_in );
+
+		// The key is held over many frames; the down edge counts each press once.
+		if( mKeyDown ) mStay.AddPress( push_no );
+	}
+
+	/// <summary>
+	/// Logs why the current button cannot be pressed and keeps the text for the stall report.
+	/// </summary>
+	private void LogMiss( string msg ) {
+		mStay.SetMiss( msg );
+		Debug.Log( msg );
+	}
+
+
+	/*------------------------------------------------------
+						停滞検出.
+	  ------------------------------------------------------*/
+	/// <summary>
+	/// Raises a bot error once the finished passes in this scene add up to stallLimitSec. The error
+	/// stops the bot, so a stall is reported only once.
+	/// </summary>
+	private void CheckStall( string level_name ) {
+		if( stallLimitSec <= 0.0f ) return;
+		if( mStay.sec < stallLimitSec ) return;
+
+		SetError( mStay.GetReport( level_name ) );
 	}
 
 
